An attribute tree node carries its place in the tree only as a bare parent id. Anyone who needs to know where a node sits has to interpret that number and follow the ids by hand, and nothing notices when the chain is broken. A node should be able to say whether it is top-level and whether it is the direct parent of another node. Given a set of nodes, it should also give the full chain from the top-level node down to itself. A missing parent or a loop must raise an error, never yield a shortened chain. Binding and comparison stay as they are.

The constructor binds ParentId as an ordinary DataFieldInteger next to Unit and Name, and the comment there admits that the tree shape exists only in these values and that this class does not check that the parent exists. The only thing this class does with the value afterwards is compare it with the other side's ParentId in IsEqualTo. So the class represents a tree node but offers no tree operation, and every consumer has to know how Id, ObjectId and ParentId fit together.

The convention for a top-level node is already in use in the program: AcDatabaseCalc tests ParentId.Value against 0, and it looks nodes up by object id, parent id, type and name. I therefore take 0 as the top-level marker and give it a name, IsRootNode. IsParentOf then states the link in one place: both nodes belong to the same object, and the child's ParentId equals this node's Id. I include the object id because a parent id that leads into another object's attributes is damage, not a valid link.

One case in IsParentOf needs care. A node that has just been created and not yet stored probably has an Id of 0. If I compared only the numbers, such a node would look like the parent of every top-level node of its object. Testing the child's IsRootNode first rules that out, whatever Id the candidate parent has.

For the chain I add GetPathFromRoot, which takes the nodes to search as an IEnumerable. I could let the node reach into its own collection instead, but the collection hands out nodes by index and I would have to check what else it offers. A parameter also lets a caller pass a plain list. Whether the collection can be passed directly still has to be checked; if not, the caller copies its nodes into a list first. The search runs through the nodes once per level, which should be fine for attribute trees, as they are probably shallow. The sequence does have to be one that can be enumerated more than once, so the comment says that the nodes are searched once per level.

Take object 7 with node 1 (ParentId 0), node 4 (ParentId 1) and node 9 (ParentId 4). Today node 9 offers only the number 4, and finding out about node 1 is left to the caller. With the new method, node 9 returns the list 1, 4, 9, and node 1 returns a list holding only itself, because the loop never starts. If node 4 is absent from the nodes passed in, or belongs to object 8, the call on node 9 throws an InvalidOperationException with the text "Attribute tree node 9: parent node 4 not found." I prefer that to returning just node 9, because a short list would look exactly like a valid path of a top-level node.

Loops need their own check, otherwise the walk would never end. If node 4 has ParentId 9 and node 9 has ParentId 4, the walk from 9 reaches 4, finds 9 again and throws. I compare ids there and not references, so the check also holds when the nodes passed in are separately loaded copies of the starting node. A node that names itself as parent fails in the same way, provided it is among the nodes passed in; if it is not, it is reported as a missing parent.

IsEqualTo keeps its checks and its result, and the field bindings do not change, so existing callers see no difference. The constructor comment has to change, since the class now does check the parent when a path is requested, though still not while binding. Tests should pin down the three-level path and its order, the single top-level node, the missing parent, the parent under another object, the two-node loop, and that an unsaved node with Id 0 is not taken as parent of a top-level node.

@@ -2,9 +2,11 @@
  * Represents one node of an object attribute tree. The constructor binds eight fields to this
  * object from the collection's provider, among them the node's own id, the object it belongs to
  * and its parent id. IsEqualTo compares two nodes field by field. Subtype and unit count only when
- * both sides carry a nonzero subtype.
+ * both sides carry a nonzero subtype. IsRootNode, IsParentOf and GetPathFromRoot read the tree
+ * shape from the ids.
  */
 using System;
+using System.Collections.Generic;
 using DbInterfaceDotNet.Provider;
 
 namespace arDotNet.Provider.Cad
@@ -30,11 +32,26 @@
             Type = new DataFieldString(this, dataCollectionCadObjectAttrTree.DataProviderCadObjectAttrTree.Type);
             SubType = new DataFieldInteger(this, dataCollectionCadObjectAttrTree.DataProviderCadObjectAttrTree.SubType);
             Unit = new DataFieldString(this, dataCollectionCadObjectAttrTree.DataProviderCadObjectAttrTree.Unit);
-            // ParentId is a plain integer, so the tree shape exists only in these values; this
-            // class does not check that the parent node exists.
+            // ParentId is a plain integer, so the tree shape exists only in these values. Binding
+            // does not check that the parent node exists; GetPathFromRoot does.
             ParentId = new DataFieldInteger(this, dataCollectionCadObjectAttrTree.DataProviderCadObjectAttrTree.ParentId);
             Name = new DataFieldString(this, dataCollectionCadObjectAttrTree.DataProviderCadObjectAttrTree.Name);
             Value = new DataFieldString(this, dataCollectionCadObjectAttrTree.DataProviderCadObjectAttrTree.Value);
+        }
+
+        // A parent id of 0 marks a top-level node.
+        public Boolean IsRootNode
+        {
+            get { return ParentId.Value == 0; }
+        }
+
+        // The root check comes first, so a node whose own id is still 0 is never taken as the
+        // parent of a top-level node.
+        public Boolean IsParentOf(DataObjectCadObjectAttrTree node)
+        {
+            if (node.IsRootNode) return false;
+            if (node.ObjectId.Value != ObjectId.Value) return false;
+            return node.ParentId.Value == Id.Value;
         }
 
         public override Boolean IsEqualTo(DataObjectTableCad obj)
@@ -60,5 +77,32 @@
             if (Value.Value != dataObjectCadObjectAttrTree.Value.Value) return false;
             return true;
         }
+
+        // Returns the nodes from the top-level node down to this one. The given nodes are searched
+        // once per level. A missing parent or a loop throws, so a path is never cut short.
+        public List<DataObjectCadObjectAttrTree> GetPathFromRoot(IEnumerable<DataObjectCadObjectAttrTree> nodes)
+        {
+            List<DataObjectCadObjectAttrTree> path = new List<DataObjectCadObjectAttrTree>();
+            DataObjectCadObjectAttrTree current = this;
+            path.Add(current);
+            while (!current.IsRootNode)
+            {
+                DataObjectCadObjectAttrTree parent = null;
+                foreach (DataObjectCadObjectAttrTree node in nodes)
+                {
+                    if (!node.IsParentOf(current)) continue;
+                    parent = node;
+                    break;
+                }
+                if (parent == null)
+                    throw new InvalidOperationException("Attribute tree node " + current.Id.Value + ": parent node " + current.ParentId.Value + " not found.");
+                if (path.Exists(n => n.Id.Value == parent.Id.Value))
+                    throw new InvalidOperationException("Attribute tree node " + current.Id.Value + ": parent node " + current.ParentId.Value + " closes a loop.");
+                path.Add(parent);
+                current = parent;
+            }
+            path.Reverse();
+            return path;
+        }
     }
 }
